Saving a recipe whose id no longer exists, or was never set, currently looks like success. The UPDATE matches nothing, no error is raised, and the recipe's own id comes back, so the REST layer answers with that id as if the row had been rewritten. Deleting an unknown id behaves the same way: nothing is removed, and nothing tells the caller so.

Writes that touch no row should be reported as failures. An update of a missing recipe should return 0, like any other failed write, and a delete should say whether a row was actually removed.

`update` builds an UPDATE keyed on `rowid = @id`, runs `ExecuteNonQuery`, ignores what it returns, and then returns `how.id`. The doc comment above it admits this: an id with no matching row "changes nothing, yet the id is still returned". `remove` has the same blind spot. It runs a DELETE keyed on rowid, discards the count, and returns void, so only a SQLiteException can tell the caller that something went wrong.

SQLite does not treat a WHERE clause that matches nothing as an error. A stale id therefore never reaches the catch block, and the repository has no other way to notice it. Typical causes are a recipe deleted in another browser tab, or an entity posted with id 0 because it was never saved. The REST handler adds the result of `update` straight into its response under "id". The client gets back the id it sent and has every reason to believe the save worked, while its data was silently dropped.

`ExecuteNonQuery` already returns the number of rows the statement changed. For a single UPDATE or DELETE in System.Data.SQLite, that is the changes count for that statement. Since rowid is unique, the count can only be 0 or 1. Checking it is the direct and exact way to tell "row rewritten" from "no such row", and it needs no extra query.

I prefer this to the other fix the code suggests, which is a `load(how.id)` before writing. That costs a second round trip and leaves a window between the check and the write. It would also pull `_load` and the filter parsing into a path that only needs to know whether a row exists.

SQLite counts a row in changes() when the UPDATE matches it, even if the new values equal the old ones. So saving a recipe without modifying it still reports 1 and still returns its id. There is no false failure for an unchanged save.

For `update`, I keep the current contract and only remove the false success. When the count is 0, the method logs at LOG_DEBUG in the same style as the existing SQLite messages and returns 0. That is already the value it uses for a failed write, and callers putting the result into a response need no change to see the failure. Otherwise it returns `how.id` exactly as today. The doc comment must change, because it currently says the id is still returned for a missing row.

For `remove`, the behaviour on SQLite errors stays as it is: log and rethrow, as the existing comment in the catch block explains. The method now returns a bool, true when a row was deleted and false when none matched, again logging the miss. I choose a return value over a new exception because the REST handler calls `remove(id)` as a bare statement. Changing the return type from void to bool keeps that line compiling and behaving the same. Throwing for a missing id would turn a request that succeeds today into an error that the handler probably does not catch for this case. A caller that wants to report "not found" can start reading the result when it is ready.

Example: the table holds rowids 1, 2 and 3. An update with `how.id` 7 now runs the UPDATE, gets 0, and returns 7, so the response carries id 7. After the fix it gets 0, logs "No how with id 7 to update", and returns 0. An update with `how.id` 2 gets 1 from `ExecuteNonQuery` and returns 2, before and after. `remove(7)` now deletes nothing and returns nothing. After the fix it returns false. `remove(2)` deletes the row and returns true.

Another edge case is an entity that reaches `update` with id 0. `create` never assigns rowid explicitly, so stored rows normally start at rowid 1 and an id of 0 matches nothing. It already returned 0 today, since that was `how.id`. The difference is that this now reflects a detected miss rather than a coincidence, and it leaves a log line. Negative ids behave the same way as any other unknown id.

`create` needs no matching check. An INSERT without conflict clauses either inserts exactly one row or throws, and the throw is already caught and turned into 0. `list` and `load` already distinguish absence correctly: `load` returns null when `Read()` finds nothing. `_load` and the filter-string conversion are untouched, and `update` sends the same parameters as before, so nothing about the stored format changes.

The file's header comment summarises the error conventions of each method, so I update it. It should say that `update` also returns 0 for an id with no row, and that `remove` reports whether a row was deleted, alongside the existing log-and-rethrow note. `load` is called with an int from the task repository and is unaffected.

Tests should pin down the following. `update` on an existing rowid returns that rowid, including when the values are identical to what is stored. `update` on a missing or zero id returns 0 and leaves the table unchanged. `remove` returns true once for an existing row and false for a second call with the same id. A SQLite error in `remove` still propagates to the caller.

@@ -2,8 +2,9 @@
  * Persists observing recipes in the how table: a name, a twilight flag and a list of filters that
  * the entity itself turns into one text column and back. Rows are keyed by rowid, which _load
  * copies into the entity's id so that update can find the row again. create and update log SQLite
- * errors and return 0, remove logs them and rethrows, and list and load let them propagate
- * unlogged.
+ * errors and return 0, and update also returns 0 when no row has the given id. remove logs SQLite
+ * errors and rethrows, and otherwise reports whether a row was deleted. list and load let errors
+ * propagate unlogged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,11 @@
             }
         }
 
-        public void remove(long id)
+        /// <summary>
+        /// Deletes the row whose rowid is id. Returns true when a row was deleted and false when no
+        /// row had that id, so a stale or unknown id is not mistaken for a removal.
+        /// </summary>
+        public bool remove(long id)
         {
             try
             {
@@ -55,7 +60,15 @@
                 command.CommandText = "DELETE FROM how WHERE rowid = @id";
                 command.Parameters.Add(new SQLiteParameter("@id", id));
 
-                command.ExecuteNonQuery();
+                int removed = command.ExecuteNonQuery();
+
+                if (removed == 0)
+                {
+                    Globals.log(Globals.LOG_DEBUG, "No how with id " + id + " to remove");
+                    return false;
+                }
+
+                return true;
             }
             catch (SQLiteException e)
             {
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Rewrites the row whose rowid is how.id and returns that id. An id with no matching row
-        /// changes nothing, yet the id is still returned.
+        /// changes nothing and returns 0, the same value as a failed write, so the caller cannot
+        /// report an update that never happened.
         /// </summary>
         public long update(astroGodzilla.Entity.how how)
         {
@@ -79,7 +93,14 @@
                 command.Parameters.Add(new SQLiteParameter("@twilight", how.twilight ? 1 : 0));
                 command.Parameters.Add(new SQLiteParameter("@filters", how.getStringFromFilters()));
                 command.Parameters.Add(new SQLiteParameter("@id", how.id));
-                command.ExecuteNonQuery();
+                int updated = command.ExecuteNonQuery();
+
+                if (updated == 0)
+                {
+                    Globals.log(Globals.LOG_DEBUG, "No how with id " + how.id + " to update");
+                    return 0;
+                }
+
                 return how.id;
             }
             catch (SQLiteException e)
